The local player can shoot again the moment the previous shot is released, so rapid repeated gestures or key presses are all taken as shots. Game modes need a way to set a minimum wait between the player's own shots. An attempt that begins during the wait should be ignored as a whole, with no animation and no result, even if it is released after the wait is over. Shots performed by script must keep working at any time and must not trigger the wait. With nothing configured, shooting must behave as it does today, and switching the wait off should take effect at once.

The shot callbacks gate on one thing only, which is isActivePlayer. If the component drives the current player, onShootDetectionStart goes straight on to the shoot trigger, and onShootDetectionFinish goes straight on to working out the outcome. Time plays no part in either. There is a field called nextAllowedShotTime, set to zero beside isActivePlayer, but neither callback consults it. The idea of a pause between shots has a place to live and no behaviour behind it.

I make that field mean what its name says and add a shotCooldown beside it, in seconds, defaulting to zero. A finished player shot sets nextAllowedShotTime to Time.time plus the cooldown, and a start is refused while Time.time is below it. I count from the finish and not from the start because a gesture may begin and never be released, and an abandoned attempt should not cost the player a wait. It also means that a start reported twice within one gesture would not be refused because of itself. Time.time is scaled, so the wait stands still when the time scale is zero, which suits a gameplay rule.

Refusing only the start is not enough. The finish arrives as a separate callback, so it would still be processed as a shot for which no animation had fired. Checking the clock again at the finish is wrong too, because a gesture can begin inside the wait and end after it. I therefore remember the decision in shotGestureRefused when the gesture starts, and the matching finish consumes it. The finish looks at this flag before the isActivePlayer check, so the flag is cleared even if the player stops being current in the middle of a gesture. Every new start overwrites it, so a refused gesture that never finishes does not block the next properly started one.

Take a cooldown of 1.5 and a shot released at 10.0. Another gesture starts at 10.4 and ends at 11.8. Under the present lines both callbacks go through for the current player, and the second shot counts. Under the new lines nextAllowedShotTime is 11.5, so the start at 10.4 is refused and the finish at 11.8 is dropped with it, although 11.8 is past the limit. A gesture starting at exactly 11.5 is accepted, because the comparison is strictly less than.

With the default of zero, a shot released at 10.0 sets nextAllowedShotTime to 10.0. Even a start in that same frame compares 10.0 with 10.0 and passes, so nothing is ever refused until somebody sets a cooldown. A finish that arrives without any start also still passes, since the flag begins as false.

Scripted shots need care because both performShootAction overloads call onShootDetectionStart themselves. If the check simply sat in that method, a scripted shot during the wait would lose its animation while the rest of performShootAction carried on. I split the common part into a private beginShot, which keeps the isActivePlayer check, and let the two overloads call it directly. Scripted shots then neither wait nor start a wait, because only the two-argument finish sets the time. The cost is that a player may shoot right after a scripted shot, which I accept because the limit concerns the player's own input.

For configuration I follow the setter style of setEnableMovement, which TeamManager already calls on this component, and leave that method as it is. Negative values are clamped to zero. Zero also resets nextAllowedShotTime, so switching the option off releases a wait that is already running. A different positive value applies from the next finished shot; recalculating the running wait would need the last shot's time stored as well, for little gain.

A test should pin down the default case, the 10.4 to 11.8 gesture with both callbacks dropped, acceptance at exactly the limit, a scripted shot during the wait, and a start right after the cooldown is set to zero. One thing still has to be checked in the input controllers: that each finish belongs to the latest start. That is probably so, but if gesture and key input overlap, a refused start from one could swallow the finish of the other.

@@ -27,7 +27,14 @@
     private PlayerShotCalculator playerShotCalculator;
 
     private bool isActivePlayer = false;
+    /// <summary>
+    /// Seconds of scaled time that must pass after the player's own shot finishes before another
+    /// one may start; 0 means no wait.
+    /// </summary>
+    private float shotCooldown = 0f;
     private float nextAllowedShotTime = 0f;
+    // True while the current gesture began during the cooldown, so that its finish is dropped too.
+    private bool shotGestureRefused = false;
 
     private PlayerAvatarZone _mZone;
     /// <summary>
@@ -93,6 +100,19 @@
     }
 
     public override void onShootDetectionStart() {
+        shotGestureRefused = isActivePlayer && Time.time < nextAllowedShotTime;
+        if (shotGestureRefused) {
+            return;
+        }
+
+        beginShot();
+    }
+
+    /// <summary>
+    /// Notifies the rule manager and fires the shoot trigger. Scripted shots call this directly,
+    /// so the cooldown does not hold them back.
+    /// </summary>
+    private void beginShot() {
         if (isActivePlayer == false) {
             return;
         }
@@ -103,9 +123,18 @@
     }
 
     public override void onShootDetectionFinish(float force, float angle) {
+        // The start of this gesture was refused, so there is no shot to finish, even if the
+        // cooldown has run out in the meantime.
+        if (shotGestureRefused) {
+            shotGestureRefused = false;
+            return;
+        }
+
         if (isActivePlayer == false) {
             return;
         }
+
+        nextAllowedShotTime = Time.time + shotCooldown;
 
         // Resets any forced outcome left by a scripted or tutorial shot, so createShootInfo
         // derives accuracy from the measured force and angle.
@@ -131,7 +160,7 @@
     }
 
     public override void performShootAction(float positionX, float positionY, float force, float angle, ShotOutcome shotOutcome) {
-        onShootDetectionStart();
+        beginShot();
         onShootDetectionFinish(force, angle, shotOutcome);
     }
 
@@ -140,7 +169,7 @@
     /// here. With the calculator's range of 6, the force is (expected + 8) / 6 before scaling.
     /// </summary>
     public override void performShootAction(ShootInfo shootInfo) {
-        onShootDetectionStart();
+        beginShot();
 
         playerShotCalculator.setShotOutcome(ShotOutcome.NORMAL);
         playerShotCalculator.calculateNormalizedShotAccuracy(-8f, 0f);
@@ -154,6 +183,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the wait in seconds between the player's own shots. Zero or less turns it off and
+    /// lifts a wait that is already running; other values apply from the next finished shot.
+    /// </summary>
+    public void setShotCooldown(float seconds) {
+        shotCooldown = Mathf.Max(0f, seconds);
+        if (shotCooldown == 0f) {
+            nextAllowedShotTime = 0f;
+        }
+    }
+
     public void setEnableMovement(bool value) {
         enableMovement = value;
     }
